When a union building's level changes, the only way to bring its map panel up to date is to run the full SetupItemInfo again. That also rewrites the name and puts the panel back at the position from its data row, so a level change discards any position the panel has been given since. Callers need a way to update only the level number and the level-dependent icon of a panel that is already set up. It should leave a panel showing a different building, or none yet, untouched, and tell the caller whether it applied. SetupItemInfo must behave as it does today.

SetupItemInfo is the one entry point that puts data on this panel. It stores the CUnionBuildingInfo, looks up the UnionBuildingData row, sets the icon from GetBuildingIconByLevel, sets the name and the local position, and finally writes the level into m_aBuildingLvl. The comment above the SetIcon call says it openly: the icon depends on the level, so a level change needs another SetupItemInfo call.

The cause of the awkwardness is that two kinds of data are mixed in one method. The name and ui_pos come from the row and do not depend on the level, while the icon and the level text do. Because the assignment to gameObject.transform.localPosition runs whenever the row exists, a caller who only wants to show a new level also moves the panel. If anything has offset or animated the panel since setup, that position is lost.

I want a separate public method, RefreshBuildingLevel, that takes the new CUnionBuildingInfo and touches only the icon and the level label. Taking the whole info object rather than a bare level number matches SetupItemInfo. It also lets the method check which building the update is for, and it keeps the stored info current without writing into an object that other code may share.

The map panel holds its building panels in a List<UiUnionBuildingPanel>, so a level update probably arrives with a building ID and has to find the right entry. For that reason the method returns a bool. It is false when the panel has no info yet or holds a different m_nBuildingId, and true when the update was applied. A caller can then offer the info to each panel and stop at the first true, without needing a getter for the stored ID.

I considered a flag on SetupItemInfo that skips the name and position. That would make one method mean two things, and a call with the flag set on a panel that was never set up would leave it half filled. I also considered making SetupItemInfo skip the position when the building ID is unchanged, but that would silently change what existing callers get from a repeated call. A separate method leaves the full setup alone.

To avoid two copies of the level display, I move the icon call into ShowLevelIcon and the label write into ShowLevelText. SetupItemInfo calls each at the point where the corresponding code sits now, so the icon is still set before the name and position, and the level text is still written last. Both helpers read m_iBuildingInfo, which SetupItemInfo assigns on its first line, so they see the same level as the buildingInfo argument.

Take a panel set up for building 3 at level 4 whose local position has since been shifted away from its ui_pos. When level 5 arrives today, SetupItemInfo sets the level 5 icon and the text "5", but it also returns the panel to ui_pos. With RefreshBuildingLevel the icon and the text "5" are the same, the shifted position stays, and the result is true. If the info is for building 7 instead, SetupItemInfo turns the panel into building 7, whereas RefreshBuildingLevel returns false and changes nothing.

One tempting shortcut is to return early when the new level equals the stored one. I leave that out on purpose. If CUnionBuildingInfo is a reference type, as its use here suggests, a caller may raise m_nBuildingLvl on the very object the panel already holds and then pass it in. The comparison would then find equal levels and leave the old icon on screen. Redrawing every time is cheap and correct in both cases.

A missing data row needs the same treatment in both paths. Today the icon keeps its old value in that case while the level is still written, and the refresh does the same: it skips ShowLevelIcon, calls ShowLevelText and returns true, because the building did match. The null check on m_aBuildingLvl moves into ShowLevelText unchanged, so a prefab without a level label works with either method.

Three comments have to follow the code: the header, the note on m_iBuildingInfo, and the remark that a level change needs another SetupItemInfo call, which would become false. A test should pin down that a matching refresh changes the icon and level text but not localPosition, that a different ID or a panel without setup gives false and no change, that an info object modified in place still updates the display, and that SetupItemInfo still moves the panel to ui_pos.

@@ -2,7 +2,8 @@
  * Shows one union building on the map. SetupItemInfo stores the building info, sets the icon, name
  * and map position from the UnionBuildingData row, and shows the level. Init hooks a click on the
  * collider object. A click passes the stored building ID to EventOnItemClick when a handler is
- * set, so SetupItemInfo must run before the first click.
+ * set, so SetupItemInfo must run before the first click. RefreshBuildingLevel updates only the icon
+ * and the level of a panel that already shows the same building; name and position stay as they are.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -41,7 +42,8 @@
 
         public DelegateOnItemClick EventOnItemClick;
 
-        // Set by SetupItemInfo and read by the click handler.
+        // Set by SetupItemInfo and replaced by RefreshBuildingLevel. Read by the click handler and
+        // by the helpers that show the level.
         private CUnionBuildingInfo m_iBuildingInfo;
 
 		public override void Init()
@@ -65,6 +67,8 @@
 			base.Release();
 		}
 
+		// Full setup: also writes the name and moves the panel to the position in the data row.
+		// Use RefreshBuildingLevel when only the level of the shown building has changed.
 		public  void SetupItemInfo(CUnionBuildingInfo buildingInfo)
 		{
 		    m_iBuildingInfo = buildingInfo;
@@ -73,9 +77,7 @@
 		    // level is still written.
 		    if (AData<UnionBuildingData>.Dict.TryGetValue(buildingInfo.m_nBuildingId,out buildingData))
 		    {
-                // The icon depends on the current level, so a level change needs another
-                // SetupItemInfo call to update it.
-                SetIcon(m_aBuildingIcon,buildingData.GetBuildingIconByLevel(buildingInfo.m_nBuildingLvl));
+                ShowLevelIcon(buildingData);
 
 		        if (m_aLabelBuildingName != null)
 		        {
@@ -86,11 +88,47 @@
 		        gameObject.transform.localPosition = buildingData.ui_pos;
 		    }
 		    
-            if(null != m_aBuildingLvl)
-            {
-                m_aBuildingLvl.text = buildingInfo.m_nBuildingLvl.ToString();
-            }
+            ShowLevelText();
 		}
+
+		// Shows a new level for the building that is already on this panel. Returns false and
+		// changes nothing if the panel is not set up yet or shows another building.
+		public bool RefreshBuildingLevel(CUnionBuildingInfo buildingInfo)
+		{
+		    if (m_iBuildingInfo == null || m_iBuildingInfo.m_nBuildingId != buildingInfo.m_nBuildingId)
+		    {
+		        return false;
+		    }
+
+		    // The levels are not compared here: the caller may have changed the level on the same
+		    // info object that is stored already, and then they would always be equal.
+		    m_iBuildingInfo = buildingInfo;
+
+		    // As in SetupItemInfo, the icon keeps its old value if no data row exists.
+		    UnionBuildingData buildingData;
+		    if (AData<UnionBuildingData>.Dict.TryGetValue(buildingInfo.m_nBuildingId, out buildingData))
+		    {
+		        ShowLevelIcon(buildingData);
+		    }
+
+		    ShowLevelText();
+		    return true;
+		}
+
+		// The icon depends on the level of the stored building info.
+		private void ShowLevelIcon(UnionBuildingData buildingData)
+		{
+		    SetIcon(m_aBuildingIcon, buildingData.GetBuildingIconByLevel(m_iBuildingInfo.m_nBuildingLvl));
+		}
+
+		private void ShowLevelText()
+		{
+		    if (null != m_aBuildingLvl)
+		    {
+		        m_aBuildingLvl.text = m_iBuildingInfo.m_nBuildingLvl.ToString();
+		    }
+		}
+
         public delegate void DelegateOnItemClick(int id);
 	}
 }
